Writing vertex values through MeshVertexData is lossy or ill-defined in several formats.

- Half-float writes truncate the mantissa instead of rounding. They flush everything below the smallest normal half to zero and turn NaN into infinity. Copying a half channel from one mesh to another therefore silently alters subnormal and NaN components.
- Integer-format writes go through a bare cast. For out-of-range values and NaN the stored bits are left to the runtime.
- NaN written to a normalized format also reaches such a cast.

Every write should instead store a well-defined value: the nearest representable half, or the saturated integer. Copying through Get and Set should preserve what a half channel already holds.

MeshVertexData is the one place where vertex components are converted between floats and the packed formats Unity stores. Its Set method has three separate weak spots, and they all come from the same cause: the conversion back into a narrow format assumes the value already fits.

The first is FloatToHalf. It rebiases the exponent and keeps `mant >> 13`, so it truncates. Three cases follow from that. Any rebiased exponent `<= 0` returns a bare signed zero. Any exponent `>= 31` returns infinity, and that includes float exponent 255, so NaN becomes infinity too. HalfToFloat, on the read side, handles subnormals fine: exponent 0 gives `mant / 1024 * 2^-14`.

So a half subnormal read through Get comes back as a perfectly good float. Writing that same float with Set then stores zero. The program copies channels from one mesh's vertex data to another with `to.Set(ch, i, 3, from.Get(ch, i, 3))`. For a half-float channel, that copy is not faithful today.

Truncation also costs accuracy on ordinary values. Take 0.3f, whose bits are 0x3E99999A. The float exponent is 125, which rebiases to 13, and the mantissa is 0x19999A. Shifting right by 13 gives 204, with 6554 left over out of 8192. The current code stores 0x34CC, which is 0.2998046875. Rounding to nearest would store 0x34CD, which is 0.300048828125, about four times closer.

Now take 1e-5f. Its rebiased exponent is -2, so today it becomes 0. As a half subnormal it is about 167.77 units of 2^-24, and it should store 168.

The second weak spot is the integer cases 6 to 11 in Set. They are plain casts like `(byte)value` and `(uint)value`. C# leaves an unchecked float-to-integer conversion of an out-of-range value or NaN unspecified, so what lands in the buffer depends on the runtime and the hardware. A blend index or any other integer channel written with 300 into UInt8, or -1 into UInt32, should give a predictable value. Saturating to the format's range is the natural choice. It matches what the normalized formats already do with Clamp, and it leaves every in-range value exactly as it is stored today. In-range values still truncate toward zero, so the documented "truncate" behaviour stays for everything that worked before.

The third is Clamp itself. `v < min` and `v > max` are both false for NaN, so NaN passes through. It then hits `Math.Round(NaN * 255)` and a cast to byte, which is the same unspecified conversion. Mapping NaN to 0 inside Clamp fixes all four normalized cases at once, and it does not touch finite or infinite inputs. Infinities already clamp correctly because they compare greater or smaller than the bounds.

For the integer formats I want one helper that takes the value and the target bounds as doubles and returns a double that is guaranteed to cast back without loss. It returns 0 for NaN. Otherwise it applies `Math.Truncate` on the value widened to double, then saturates. Doing this in double matters for the UInt32 and SInt32 formats. `uint.MaxValue` and `int.MaxValue` are exact as doubles but not as floats. If I clamped in float, 2147483647 would round up to 2147483648, which is out of range for int. Infinities truncate to themselves and then saturate to the bound. Each case then casts the helper's result to its own type. The SInt8 case keeps its existing `unchecked((byte)(sbyte)...)` shape, because a negative sbyte still has to become a raw byte.

The half conversion needs a real rounding step, and I would rather write it once than inline the bit tricks twice. The helper shifts an integer right by `shift` bits and rounds to nearest with ties to even. It splits the value into the quotient and the remainder below the shift. It rounds up when the remainder exceeds half, or equals half and the quotient is odd. For example 11 shifted by 1 gives 6 and 9 shifted by 1 gives 4. The shift is always at least 1 at the call sites, so `1 << (shift - 1)` is safe, and it never exceeds 24, so nothing overflows an int.

With that helper the normal range of FloatToHalf becomes `sign | ((e << 10) + RoundShift(mant, 13))`. The parentheses are essential, because shifting binds more loosely than addition in C#. The addition, rather than an or, makes a mantissa that rounds up to 1024 carry into the exponent. That is the correct result. At exponent 30 the carry produces 0x7C00, so 65520f and anything above it rounds to infinity, as IEEE ties-to-even demands. 65504 stays the largest finite value.

The subnormal branch follows from the arithmetic. The float equals `(mant | 0x800000) * 2^(e - 38)` when e is the rebiased exponent. A half subnormal code m stands for `m * 2^-24`. So m is the full significand shifted right by `14 - e`, rounded. At e = 0 this yields codes from 512 up, which joins the normal range seamlessly. A code that rounds up to 1024 is exactly 0x0400, the smallest normal half. Below e = -10 the value is less than half of 2^-24, so it rounds to a signed zero. Float subnormals have a rebiased exponent of -112 and fall there as well. At e = -10 the exact tie at 2^-25 rounds to the even code 0.

For exponent 255 I keep infinity as signed infinity. A NaN keeps the top ten bits of its payload, so a NaN that came from a half round-trips unchanged. If those top bits are all zero, the payload lived only in the low float bits, and I set 0x200 so the result stays a NaN rather than becoming infinity. To make the round trip hold in the other direction as well, HalfToFloat's exponent-31 branch should build the float's bits directly: the sign, 0x7F800000 and the mantissa shifted left by 13. Today it returns `float.NaN` and drops the payload. The finite and infinite outputs of HalfToFloat do not change.

Callers see no difference for anything that worked before. Position floats go through format 0, which is untouched. Bone indices read with Get and then cast to int are unaffected. In-range integer writes store the same bytes. Half values that were exactly representable encode the same way, because exact values have a zero remainder. What changes is what gets stored for rounding cases, subnormals, NaN and out-of-range integers. The doc comment on Set currently says integer formats "truncate through a plain cast", and the comment inside FloatToHalf speaks of truncation, so both must be rewritten. I will also add a sentence to the header comment.

Tests should pin down several values. 0.3f written to a format-1 channel should read back as 0.300048828125. 1e-5f should store 168. 65520f should become infinity, while 65504f should stay finite. Every half code, including subnormals and NaNs, should round-trip bit for bit through HalfToFloat and FloatToHalf. For the integer formats, 300 into format 6 should give 255, -1 into format 10 should give 0, and NaN into formats 2 and 6 should give 0.

@@ -3,8 +3,10 @@
  * constructor reads the channel table and takes each stream's stride from the farthest-reaching
  * channel in it. It then lays the streams out one after another at 16-byte-aligned offsets and
  * takes the raw bytes. Get and Set build a byte address from the stream offset, stride, channel
- * offset and component size, then convert to or from the channel's format. RequiredSize is the
- * byte length that this layout needs.
+ * offset and component size, then convert to or from the channel's format. Writes are always
+ * well defined: non-float formats saturate and store NaN as 0, and half floats round to nearest
+ * with ties to even, keeping subnormals and NaN. RequiredSize is the byte length that this layout
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,10 @@
 
     /// <summary>
     /// Normalized formats clamp, then round to even: 0.5 into format 2 stores round(127.5) = 128.
-    /// Integer formats truncate through a plain cast.
+    /// NaN counts as 0 there. Integer formats truncate toward zero and then saturate to the
+    /// format's range, so 300 into format 6 stores 255, -1 into format 10 stores 0 and NaN stores
+    /// 0. Format 1 rounds to the nearest half with ties to even, so a half read with Get and
+    /// written back with Set keeps its exact bits, subnormals and NaN included.
     /// </summary>
     public void Set(int channel, int vertex, int component, float value)
     {
@@ -150,12 +155,12 @@
             case 3: Data[at] = unchecked((byte)(sbyte)Math.Round(Clamp(value, -1, 1) * 127)); break;
             case 4: WriteBytes(BitConverter.GetBytes((ushort)Math.Round(Clamp(value, 0, 1) * 65535)), at); break;
             case 5: WriteBytes(BitConverter.GetBytes((short)Math.Round(Clamp(value, -1, 1) * 32767)), at); break;
-            case 6: Data[at] = (byte)value; break;
-            case 7: Data[at] = unchecked((byte)(sbyte)value); break;
-            case 8: WriteBytes(BitConverter.GetBytes((ushort)value), at); break;
-            case 9: WriteBytes(BitConverter.GetBytes((short)value), at); break;
-            case 10: WriteBytes(BitConverter.GetBytes((uint)value), at); break;
-            case 11: WriteBytes(BitConverter.GetBytes((int)value), at); break;
+            case 6: Data[at] = (byte)ToInteger(value, byte.MinValue, byte.MaxValue); break;
+            case 7: Data[at] = unchecked((byte)(sbyte)ToInteger(value, sbyte.MinValue, sbyte.MaxValue)); break;
+            case 8: WriteBytes(BitConverter.GetBytes((ushort)ToInteger(value, ushort.MinValue, ushort.MaxValue)), at); break;
+            case 9: WriteBytes(BitConverter.GetBytes((short)ToInteger(value, short.MinValue, short.MaxValue)), at); break;
+            case 10: WriteBytes(BitConverter.GetBytes((uint)ToInteger(value, uint.MinValue, uint.MaxValue)), at); break;
+            case 11: WriteBytes(BitConverter.GetBytes((int)ToInteger(value, int.MinValue, int.MaxValue)), at); break;
             default: throw new NotSupportedException("Vertex format " + c.Format);
         }
     }
@@ -165,15 +170,42 @@
     /// </summary>
     void WriteBytes(byte[] bytes, int at) => Buffer.BlockCopy(bytes, 0, Data, at, bytes.Length);
 
-    static float Clamp(float v, float min, float max) => v < min ? min : v > max ? max : v;
+    /// <summary>
+    /// NaN compares false against both bounds, so it is mapped to 0 first instead of passing
+    /// through to a cast whose result would be unspecified.
+    /// </summary>
+    static float Clamp(float v, float min, float max) => float.IsNaN(v) ? 0 : v < min ? min : v > max ? max : v;
+
+    /// <summary>
+    /// Truncates toward zero and saturates to [min, max], with NaN as 0. The bounds of every
+    /// integer format, UInt32 and SInt32 included, are exact as doubles, so the result always
+    /// casts back to the format's type without wrapping.
+    /// </summary>
+    static double ToInteger(float value, double min, double max)
+    {
+        if (float.IsNaN(value)) return 0;
+        double t = Math.Truncate((double)value);
+        return t < min ? min : t > max ? max : t;
+    }
+
+    /// <summary>
+    /// Shifts right by shift, which is at least 1, and rounds to nearest with ties to even: 11
+    /// shifted by 1 gives 6 and 9 shifted by 1 gives 4.
+    /// </summary>
+    static int RoundShift(int value, int shift)
+    {
+        int q = value >> shift, rest = value & ((1 << shift) - 1), half = 1 << (shift - 1);
+        return rest > half || rest == half && (q & 1) == 1 ? q + 1 : q;
+    }
 
     public static float HalfToFloat(ushort h)
     {
         // Exponent 0 gives subnormals and exponent 31 gives infinity or NaN. For example, 0x3C00
-        // has exponent 15 and mantissa 0, which is 1.0.
+        // has exponent 15 and mantissa 0, which is 1.0. Exponent 31 builds the float bits
+        // directly, so a NaN keeps its sign and payload and FloatToHalf gives the same half back.
         int sign = h >> 15 & 1, exp = h >> 10 & 0x1F, mant = h & 0x3FF;
+        if (exp == 31) return BitConverter.ToSingle(BitConverter.GetBytes(sign << 31 | 0x7F800000 | mant << 13), 0);
         float v = exp == 0 ? (float)(mant / 1024.0 * Math.Pow(2, -14))
-            : exp == 31 ? (mant == 0 ? float.PositiveInfinity : float.NaN)
             : (float)((1.0 + mant / 1024.0) * Math.Pow(2, exp - 15));
         return sign == 1 ? -v : v;
     }
@@ -181,13 +213,26 @@
     public static ushort FloatToHalf(float f)
     {
         int bits = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
-        // Rebiases the exponent from 127 to 15 and keeps the top 10 mantissa bits by truncation,
-        // so 1.0f gives 15 << 10 = 0x3C00.
-        int sign = bits >> 16 & 0x8000, exp = (bits >> 23 & 0xFF) - 127 + 15, mant = bits & 0x7FFFFF;
-        // Values too small for a normal half become a signed zero. Values too large, including
-        // infinity and NaN, become a signed infinity.
-        if (exp <= 0) return (ushort)sign;
-        if (exp >= 31) return (ushort)(sign | 0x7C00);
-        return (ushort)(sign | exp << 10 | mant >> 13);
+        int sign = bits >> 16 & 0x8000, exp = bits >> 23 & 0xFF, mant = bits & 0x7FFFFF;
+        // Infinity keeps its sign. NaN keeps the top 10 payload bits, and when those are all zero
+        // the quiet bit is set so that the result stays NaN instead of collapsing into infinity.
+        if (exp == 0xFF)
+            return (ushort)(sign | 0x7C00 | (mant == 0 ? 0 : mant >> 13 != 0 ? mant >> 13 : 0x200));
+        // Rebiases the exponent from 127 to 15, so 1.0f gives 15 << 10 = 0x3C00.
+        int e = exp - 127 + 15;
+        if (e >= 31) return (ushort)(sign | 0x7C00);
+        if (e <= 0)
+        {
+            // The float is (mant | 0x800000) * 2^(e - 38) and a half subnormal code m stands for
+            // m * 2^-24, so m is the full significand shifted right by 14 - e, rounded. Below
+            // e = -10 the value is under half of 2^-24 and becomes a signed zero, as do float
+            // subnormals. A code that rounds up to 1024 is exactly 0x0400, the smallest normal.
+            if (e < -10) return (ushort)sign;
+            return (ushort)(sign | RoundShift(mant | 0x800000, 14 - e));
+        }
+        // Keeps the top 10 mantissa bits, rounded to nearest with ties to even. A carry out of the
+        // mantissa moves into the exponent, and out of exponent 30 it gives infinity, so 65520f
+        // and above become infinity while 65504f stays finite.
+        return (ushort)(sign | ((e << 10) + RoundShift(mant, 13)));
     }
 }
